The after-session panel asks the trader to type net R and the "X of Y" valid-trade count by hand. The trade grid just above already holds an R value and a valid Y/N flag for every trade. Re-adding those numbers is tedious and easy to get wrong, so the totals can drift from the trades they summarise.

Please add a one-click way, beside the net R box, to fill net R and both valid-trade boxes from the grid. It should:
- accept R values written the way people usually write them;
- skip rows it cannot read;
- leave the boxes alone when there are no trades.

The trader can still edit the filled values afterwards.

Today the trade grid and the totals below it are independent. `BuildTradeGrid` creates an `r_result` column headed "R" and a `valid` column headed "Vld". The add button seeds each new row with an empty R and a valid value of "Y". Further down, `_txtNetR` is a free-text input labelled as required. `_txtValidX` and `_txtValidY` are two more free-text inputs joined by the "of" label. Nothing links them. A trader who logs five trades in the grid then has to sum the R column and count the valid rows by eye and type the results in.

That is the gap: data the form already holds has to be re-keyed. Any mismatch between the grid and the summary lines then goes into the saved journal unnoticed.

I want a small button immediately to the right of the net R input. Clicking it computes the three numbers from the grid and writes them into the three boxes.

I prefer an explicit button over recomputing on every cell change. Recomputing live would overwrite whatever the trader typed, including a deliberately adjusted net R, for example one that includes a commission. It would also fire while the loader fills the grid from saved data. With a button, the loaded values and any manual edits stay exactly as they are until the trader asks. It also needs no wiring into `_loading` or the grid's change events.

Layout: the net R input sits at x 160 with width 100, so it ends at 260. I place a 36×28 button at (268, y + 4). Since `MakeInput` makes the wrapper 36 tall, four pixels of offset centre the 28px button on it. The existing `y += 44` after that section already covers the row, so nothing below moves. I build the button with `MakeBtn` in green with a green border, matching the net R accent and the hover style of the other buttons. `MakeBtn` does not add its button to a parent, so I add it to `_pnlAfter` myself. The label is the symbol "Σ", which needs no localisation key.

The work goes in a private helper next to the other interaction methods.

It first ends any edit in progress. If the trader is still typing in an R cell, that value is not committed to the cell until the edit ends, and the sum would miss it.

If the grid has no rows, the helper returns without touching the boxes. Writing "0", "0" and "0" would be misleading and would wipe values loaded for a day with no trades logged.

For each row it reads the `r_result` cell as a string and normalises it:
- surrounding whitespace is trimmed;
- a trailing "R" or "r" is dropped, because people write "-1R" as readily as "-1";
- a comma becomes a point.

It then parses with `NumberStyles.Float` and the invariant culture. The result is the same whatever the machine's regional settings, a leading "+" or "-" is accepted, and "0,5" reads as half an R rather than five. Float does not allow thousands separators, so replacing the comma is safe. Rows whose R is empty or unreadable are skipped rather than aborting the whole sum.

For the valid count, a row counts when its `valid` cell is "Y" in any case. The second box gets the total number of rows.

Net R is written with the format "0.##" in the invariant culture. Whole numbers then print without a trailing ".00", and repeating fractions are rounded to two places.

Example: four rows with R values "+2", "-1R", "" and "0,5", and valid flags "Y", "Y", "N", "Y".
- Today, clicking anywhere leaves the boxes as they were; the trader must work out 1.5 and 3 of 4 alone.
- With the button, the R values parse to 2, -1, skipped and 0.5. Net R becomes "1.5", X becomes "3" and Y becomes "4".

Second example: a single row with R "1/3". It is unparseable, so it is skipped. Net R becomes "0", and X and Y follow the flags, typically "1" and "1".

What else has to change:
- The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.
- The header comment lists the panel's parts, so it gains a mention of the new button and what it fills.

The add and remove handlers, the pass/fail logic, the grade buttons and the save text in `SwitchTab` are untouched. No stored format changes: the boxes receive plain text exactly as if the trader had typed it, and saving probably reads them as it does now.

The loader that calls `SelectGrade`, `UpdatePreStatus` and `UpdatePassFail` never calls the new helper, so opening a saved day behaves as before.

A test should pin down these cases:
- the mixed-format row set above gives "1.5", "3" and "4";
- an empty grid leaves pre-filled boxes unchanged;
- a lowercase "y" counts as valid;
- a value still being edited in the R column is included after the click;
- a run of thirds such as "0.333" three times prints as "1".

@@ -1,14 +1,17 @@
 /*
  * Builds the after-session panel of a journal form: a trade grid with add and remove buttons, ten
- * violation checkboxes, net R and valid-trade inputs, four grade buttons, a result and streak
+ * violation checkboxes, net R and valid-trade inputs with a sum button that fills them from the
+ * grid, four grade buttons, a result and streak
  * line, and a multi-line box for tomorrow's change. Layout runs top to bottom by passing a running
  * y offset through the builders, and each builder or section adds its own height to it. Toggling a
  * violation calls UpdatePassFail, which shows fail if any violation is checked. A grade click
  * calls SelectGrade, which highlights only the chosen button. SwitchTab swaps the before and after
- * panels, and the status updaters do nothing while _loading is set.
+ * panels, and the status updaters do nothing while _loading is set. The sum button adds up the
+ * grid's R column into net R and counts valid rows and all rows into the valid-trade boxes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -126,6 +129,11 @@
         // The label is drawn at y+6 to line up with the 36px-tall input, and y += 44 is that
         // height plus an 8px gap.
         _txtNetR = MakeInput(_pnlAfter, new Point(160, y), 100, Green);
+        // Sum button right of the 100px input (which ends at 260); y+4 centres the 28px button on
+        // the 36px input. It fills net R and both valid-trade boxes from the trade grid.
+        Button btnSum = MakeBtn("Σ", new Point(268, y + 4), new Size(36, 28), BgBox, Green, Green);
+        btnSum.Click += (_,__) => FillTotalsFromGrid();
+        _pnlAfter.Controls.Add(btnSum);
         y += 44;
 
         // ── Valid Trades ──────────────────────────────────────────────────────
@@ -492,6 +500,36 @@
         }
     }
 
+    /// <summary>
+    /// Sums the grid's R column into net R and writes the count of rows marked "Y" and the total
+    /// row count into the valid-trade boxes. Does nothing when the grid has no rows.
+    /// </summary>
+    private void FillTotalsFromGrid()
+    {
+        // Commit a cell that is still being edited so its value is included.
+        if (_grid.IsCurrentCellInEditMode) _grid.EndEdit();
+        if (_grid.Rows.Count == 0) return;
+
+        double sum = 0;
+        int valid = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            // Accepts "+2", "-1R" and "0,5"; empty or unreadable R values are skipped.
+            string r = (Convert.ToString(row.Cells["r_result"].Value) ?? "").Trim()
+                       .TrimEnd('R', 'r').Trim().Replace(',', '.');
+            if (double.TryParse(r, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                sum += v;
+
+            string vld = (Convert.ToString(row.Cells["valid"].Value) ?? "").Trim();
+            if (vld.Equals("Y", StringComparison.OrdinalIgnoreCase))
+                valid++;
+        }
+
+        _txtNetR.Text   = sum.ToString("0.##", CultureInfo.InvariantCulture);
+        _txtValidX.Text = valid.ToString(CultureInfo.InvariantCulture);
+        _txtValidY.Text = _grid.Rows.Count.ToString(CultureInfo.InvariantCulture);
+    }
+
     private void UpdatePreStatus()
     {
         // Skipped while _loading is set, so the label keeps its current text during loading.
